When a caller already holds a loaded contract document or user task attachment, the tendering adapter offers no way to put an incoming data contract onto it. The conversion always builds a new entity, so any optional value the contract leaves out is lost instead of keeping what was loaded. Please let callers update an existing entity of these two types from its contract. Values the contract omits should survive, the entity should keep its own identity, and the contract's version number should be taken over. A contract for a different Id, or a missing entity, must be refused; a null contract changes nothing. Existing conversions must give the same results.

The contract-to-entity direction only knows how to produce a new object. In the lines I am working on, the contract document conversion finishes its `MarkOld` block and then copies `DocumentId`, `OriginalDocumentId` and the rest onto an entity it has just constructed. The attachment conversion does the same, starting from `AttachmentId`.

Many of those copies are guarded. `DocTypeCode`, for example, is assigned only when the contract has a value for it, and so are `RequestAmendmentDetailNewContractDocumentId` and `UserTaskDetailAttachmentsId`. On a new object such a guard decides very little, because a skipped value leaves whatever the constructor set, which is probably null. The guards only become useful when the target already holds something worth keeping.

Take an attachment stored with Id 7 and `UserTaskDetailAttachmentsId` 15, and a contract with Id 7 that leaves that link null. Today `Transform` returns a new attachment with Id 7, and the link is never assigned on it, so the 15 is nowhere in the result. A caller who wants to keep it has to load the entity and copy fields by hand, which repeats the adapter's own work.

With the new operation the caller passes the loaded attachment together with the contract. The `HasValue` test on the link is false, the assignment is skipped, and the entity still has 15 afterwards. If the contract carries 20 instead, the entity ends up with 20. `VersionNumber` is taken from the contract in both cases.

I want one list of field copies per type, not two. If I wrote a second method beside `Transform` with its own copies, every new field would have to be added in both, and the two would sooner or later disagree. So the existing copying code becomes the body of `ApplyDataContract`, and `Transform` constructs the entity, settles its identity and calls it.

I prefer a separate name to another `Transform` overload. The name is already used across this partial class for a very large number of conversions, all of which return a new object, and callers write things like `ent.Type = Transform(dc.Type)`. A method that changes its argument and returns nothing should not look the same at the call site.

The main design question is which assignments belong to the shared part. `InternalUID`, the `MarkOld` decision, `Id` and `UniqueIdentifier` say which record the object is and whether it is new, so they stay with construction in `Transform`. A loaded entity already has its own answers to these, and overwriting them from a contract that may be only partly filled would be wrong.

`VersionNumber` is different, and it moves with the data fields. If the save compares versions, which is probably so, the contract's number is the one that reveals that the client worked from an older copy. Keeping the loaded entity's number would hide that, so it is copied without a guard and remains the last assignment.

This split has a small effect inside `Transform`: `Id`, and for contract documents `UniqueIdentifier`, are now set before the data fields instead of after them. They are still set after the `MarkOld` block, and the values come from the same contract properties. I expect the resulting entity to be identical, unless a setter depends on the others having run first, which I would check in the base entity.

Updating an existing object brings a mistake that construction cannot make, namely applying the contract of one record to another. With an entity of Id 7 and a contract of Id 8, silent copying would leave attachment 7 holding the values of attachment 8. `ApplyDataContract` therefore compares the Ids first and throws an `ArgumentException` before any field is touched. `Transform` always passes this check, because it has just assigned the contract's Id, including when that Id is 0.

For null input I follow the tolerant habit of the adapter where it makes sense. A null contract has nothing to say, so the entity is left as it is, and `Transform` still returns null for it. A null entity with a real contract is a caller error, since there is nowhere to put the values, so it gets an `ArgumentNullException`. Both exception types come from `System`, which needs a using directive.

One limit should be stated openly: because null means that the contract omits the value, this operation cannot clear a guarded field. The contract has no separate way to say that a value was deliberately emptied, and inventing one would change the service contract. I put this in the summary comment, together with the fact that a nested original document in the contract replaces the entity's document as a whole and is not merged.

I limit the operation to contract documents and user task attachments, because these are the types with optional values that can go missing. Assessment phase available states have none, so an update would only carry the state itself and the version number, and the header comment says that they have no optional values to preserve. Some other comments need correcting as well: the one that speaks of the entity's constructed value, the one that places `Id` just above the nullable links, and the attachment summary that lists the order of assignments.

Tests should pin down both paths. For `ApplyDataContract`, an omitted link keeps 15, a supplied link replaces it, `VersionNumber` follows the contract, and `InternalUID` and `UniqueIdentifier` keep the entity's values. Mismatched Ids should throw and leave every field as it was, and a null contract should change nothing. For `Transform`, a fully filled contract with a positive Id, one with Id 0, and null should each give what they give today.

@@ -8,7 +8,13 @@
  * direction calls MarkOld for a positive Id and copies VersionNumber last. Nullable and reference
  * fields are mostly copied only when they hold a value, and a nested original document goes
  * through DocumentsServiceAdapter.
+ *
+ * Contract documents and user task attachments can also be updated in place: ApplyDataContract
+ * copies a contract onto an entity the caller already holds, and the incoming Transform overloads
+ * of those two types use it for their field copies. Assessment phase available states have no
+ * optional values to preserve, so they are only ever converted as a whole.
  */
+using System;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.Common.Extensions;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -130,13 +136,47 @@
                     {
                     	((BaseEntity)res).MarkOld();
                     }
+					// The identity is settled here, before the shared copy, because ApplyDataContract
+					// refuses an entity whose Id differs from the contract's.
+					((BaseEntity)res).Id = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).Id;
+					((UniqueIdentifiedBaseEntity)res).UniqueIdentifier = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).UniqueIdentifier;
+					ApplyDataContract(dc, res);
+				}
+				// Null in, null out, as in the outgoing overload.
+				return res;
+		}
+		
+		/// <summary>
+		/// Copies the values of an incoming data contract onto an existing contract document.
+		/// Optional values that the contract leaves null keep what the entity already holds, so
+		/// this method cannot be used to clear them. A nested original document in the contract
+		/// replaces the entity's document as a whole; the two are not merged.
+		/// InternalUID, Id and UniqueIdentifier of the entity are not changed and MarkOld is not
+		/// called. VersionNumber is always taken from the contract.
+		/// </summary>
+		/// <param name="dc">The contract to copy from; null leaves the entity as it is.</param>
+		/// <param name="res">The entity to update; its Id must equal the contract's Id.</param>
+		/// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+		/// <exception cref="ArgumentException">The two Ids differ; nothing has been copied.</exception>
+		public static void ApplyDataContract(AlneDex.Services.Marketplace.Contracts.Tendering.ContractDocumentDataContract dc, AlneDex.Entities.Marketplace.Tendering.ContractDocument res)
+		{
+				if (dc !=null) {
+					if (res == null)
+					{
+						throw new ArgumentNullException("res");
+					}
+					// Checked before the first assignment, so a refused entity is left untouched.
+					if (((BaseEntity)res).Id != ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).Id)
+					{
+						throw new ArgumentException("The data contract belongs to a contract document with a different Id.", "dc");
+					}
 					((AlneDex.Entities.Marketplace.Tendering.ContractDocumentGenerated)res).DocumentId = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).DocumentId;
 					((AlneDex.Entities.Marketplace.Tendering.ContractDocumentGenerated)res).OriginalDocumentId = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).OriginalDocumentId;
 					((AlneDex.Entities.Marketplace.Tendering.ContractDocumentGenerated)res).IsPaid = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).IsPaid;
 					((AlneDex.Entities.Marketplace.Tendering.ContractDocumentGenerated)res).IsPublic = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).IsPublic;
 					
 				    // Nullable amendment values are copied only when present, so a contract that
-				    // omits one does not replace the entity's constructed value.
+				    // omits one does not replace the value the entity already has.
 				    if (((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).AddedOnAmendment.HasValue) {
 						((AlneDex.Entities.Marketplace.Tendering.ContractDocumentGenerated)res).AddedOnAmendment = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).AddedOnAmendment;
 					}
@@ -176,12 +216,10 @@
 				    if (((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).DocTypeCode != null) {
 						((AlneDex.Entities.Marketplace.Tendering.ContractDocumentGenerated)res).DocTypeCode = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).DocTypeCode;
 					}
-					((BaseEntity)res).Id = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).Id;
-					((UniqueIdentifiedBaseEntity)res).UniqueIdentifier = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).UniqueIdentifier;
 					
-                    // Id and UniqueIdentifier were copied unconditionally just above, so a
-                    // contract with Id 0 yields an entity with Id 0 on which MarkOld was never
-                    // called.
+                    // Id and UniqueIdentifier are not assigned here: Transform sets them on a new
+                    // entity before calling this method, and an existing entity keeps its own.
+                    // The two nullable links follow the HasValue rule.
                     if (((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).RequestAmendmentDetailNewContractDocumentId.HasValue) {
                         ((AlneDex.Entities.Marketplace.Tendering.ContractDocumentGenerated)res).RequestAmendmentDetailNewContractDocumentId = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ContractDocumentDataContractGenerated)dc).RequestAmendmentDetailNewContractDocumentId;     
                     }
@@ -194,8 +232,7 @@
                     }
                     ((BaseEntity)res).VersionNumber = ((EntityDataContract)dc).VersionNumber;
 				}
-				// Null in, null out, as in the outgoing overload.
-				return res;
+				// A null contract reaches this point without having changed the entity.
 		}
 			
 		/// <summary>
@@ -236,7 +273,7 @@
 		
 		/// <summary>
 		/// Incoming conversion for a user task attachment, in the same order as the contract
-		/// document version: InternalUID, the MarkOld decision from dc.Id, field copies, Id, the
+		/// document version: InternalUID, the MarkOld decision from dc.Id, Id, field copies, the
 		/// nullable link, then VersionNumber.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.UserTaskAttachment Transform(AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskAttachmentDataContract dc)
@@ -250,6 +287,35 @@
                     {
                     	((BaseEntity)res).MarkOld();
                     }
+					// Set before the shared copy, which compares the two Ids.
+					((BaseEntity)res).Id = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.UserTaskAttachmentDataContractGenerated)dc).Id;
+					ApplyDataContract(dc, res);
+				}
+				return res;
+		}
+		
+		/// <summary>
+		/// Copies the values of an incoming data contract onto an existing user task attachment,
+		/// under the same rules as the contract document version: optional values that the contract
+		/// leaves null keep what the entity already holds, InternalUID and Id are not changed,
+		/// MarkOld is not called, and VersionNumber is always taken from the contract.
+		/// </summary>
+		/// <param name="dc">The contract to copy from; null leaves the entity as it is.</param>
+		/// <param name="res">The entity to update; its Id must equal the contract's Id.</param>
+		/// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+		/// <exception cref="ArgumentException">The two Ids differ; nothing has been copied.</exception>
+		public static void ApplyDataContract(AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskAttachmentDataContract dc, AlneDex.Entities.Marketplace.Tendering.UserTaskAttachment res)
+		{
+				if (dc !=null) {
+					if (res == null)
+					{
+						throw new ArgumentNullException("res");
+					}
+					// Checked before the first assignment, so a refused entity is left untouched.
+					if (((BaseEntity)res).Id != ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.UserTaskAttachmentDataContractGenerated)dc).Id)
+					{
+						throw new ArgumentException("The data contract belongs to a user task attachment with a different Id.", "dc");
+					}
 					((AlneDex.Entities.Marketplace.Tendering.UserTaskAttachmentGenerated)res).AttachmentId = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.UserTaskAttachmentDataContractGenerated)dc).AttachmentId;
 				    // Null strings from the contract are skipped rather than assigned, as in the
 				    // outgoing overload.
@@ -261,16 +327,14 @@
 						((AlneDex.Entities.Marketplace.Tendering.UserTaskAttachmentGenerated)res).AddedByDisplayName = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.UserTaskAttachmentDataContractGenerated)dc).AddedByDisplayName;
 					}
 					((AlneDex.Entities.Marketplace.Tendering.UserTaskAttachmentGenerated)res).AddedDate = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.UserTaskAttachmentDataContractGenerated)dc).AddedDate;
-					((BaseEntity)res).Id = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.UserTaskAttachmentDataContractGenerated)dc).Id;
 					
-                    // Same HasValue rule as the outgoing overload; VersionNumber below is the last
-                    // assignment.
+                    // Same HasValue rule as the outgoing overload, so an omitted link keeps the
+                    // entity's current one; VersionNumber below is the last assignment.
                     if (((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.UserTaskAttachmentDataContractGenerated)dc).UserTaskDetailAttachmentsId.HasValue) {
                         ((AlneDex.Entities.Marketplace.Tendering.UserTaskAttachmentGenerated)res).UserTaskDetailAttachmentsId = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.UserTaskAttachmentDataContractGenerated)dc).UserTaskDetailAttachmentsId;
                     }
                     ((BaseEntity)res).VersionNumber = ((EntityDataContract)dc).VersionNumber;
 				}
-				return res;
 		}
 			
 		/// <summary>
